With the wjt flag set, the listing test only checks that the page prints static-style addresses such as /ListingExample2.aspx. It never requests them. A broken static address would pass unnoticed, and so would a static page that lists the wrong items or drops the static item links. The test should follow the static pager links the way it already follows the query-string ones. It should also check the next-neighbour link in its static form.

The first test sets wjt to 1 inside a try block, fetches the listing for the second company item, and asserts three strings. These are the static item link for 库五, the anchor `<a href='/ListingExample2.aspx'>2</a>`, and the previous-neighbour link to 库三 in its ListingExample{id}.aspx form. Nothing ever requests a static address. With the default links, the test takes the pager anchors for pages 2 and 3 from the HTML, resolves them against ListingAddress, and checks the current-page span and which items appear. The static mode gets no such check. That is the gap: the site probably maps /ListingExample2.aspx back onto the paged listing, and if that mapping breaks, only a browser would notice. The next-neighbour link is also checked only in default form, so a static "下一条" link that pointed at the wrong id would go unnoticed.

I want a second loop inside the try block that mirrors the default one. It takes the anchor whose text is the page number, asserts that its href is exactly "/ListingExample" + n + ".aspx", requests it, and asserts the same span and item expectations as before. Each static page should also keep emitting static item links. So the expected arrays carry the item's id as a fourth string, third for page 2 and first for page 3, and the loop asserts `<a href='ListingExample{id}.aspx' target='news'>{title}</a>`. That is the same form the existing assert already pins for 库五. I considered extracting the default loop into a shared local function, but the static loop adds the href equality and the item-link form. A separate loop in the existing style keeps both readable and leaves the default checks untouched.

Here is one example. On the page fetched with wjt=1, the anchor for "2" gives "/ListingExample2.aspx". Resolved against ListingAddress, its PathAndQuery is still "/ListingExample2.aspx". Today that address is never fetched. Under the new loop it is requested, and the page must contain `<span class='s'>2<` and `<a href='ListingExample{third}.aspx' target='news'>库三</a>`, and must not list 库五. The "3" anchor is then taken from that second page. The expected href is "/ListingExample3.aspx", and the page must contain 库一 but not 库三, the same split the default loop expects for page 3.

Several edge cases follow. If the regex finds no anchor, Value is "". The href equality fails at once with a clear message, instead of quietly refetching the listing. The loop stays inside the try, so the finally block still resets wjt to 0 when any assert fails, and later tests keep the default links. Other tests add News rows only of other types, so the company-news pages keep the same split into pages that the default loop already relies on.

Two comments need updating. The file's header says the first test sets wjt and restores it, and should now say that it also follows the static pager links. The comment above the wjt block should say that those addresses are followed, not only emitted. No other test changes.

@@ -3,8 +3,8 @@
  * site that the "site" collection shares. Each test seeds its own rows through SiteFixture.Scalar
  * and reads the rendered HTML through Client. Because the database is shared, tests find their
  * rows by max(id) or by unique titles instead of assuming empty tables. The first test also sets
- * the wjt flag, which changes the form of the page's links, and restores it in a finally block so
- * later tests see the default links.
+ * the wjt flag, which changes the form of the page's links, follows the static pager links that
+ * this produces, and restores the flag in a finally block so later tests see the default links.
  */
 using System;
 using System.Net.Http;
@@ -78,7 +78,8 @@
         }
 
         // With wjt set to 1, the page emits static-style addresses: ListingExample{id}.aspx for
-        // items and ListingExample{n}.aspx for pager pages.
+        // items and ListingExample{n}.aspx for pager pages. The pager addresses are then followed
+        // to check that they serve the same pages as the query-string ones.
         site.Scalar("update wjt set wjt=1");
         try
         {
@@ -86,6 +87,19 @@
             Assert.Contains("<a href='ListingExample" + fifth + ".aspx' target='news'>库五</a>", page);
             Assert.Contains("<a href='/ListingExample2.aspx'>2</a>", page);
             Assert.Contains("上一条：<a href='/ListingExample" + third + ".aspx'>库三</a>", page);
+            Assert.Contains("下一条：<a href='/ListingExample" + first + ".aspx'>库一</a>", page);
+            // The fourth entry is the id of the item expected on that page, whose link must stay in
+            // the static form.
+            foreach (var expected in new[] { new[] { "2", "库三", "库五", third.ToString() }, new[] { "3", "库一", "库三", first.ToString() } })
+            {
+                // Unlike the loop above, a missing anchor fails here, on the href itself.
+                string link = System.Text.RegularExpressions.Regex.Match(page, "<a href='([^']+)'>" + expected[0] + "</a>").Groups[1].Value;
+                Assert.Equal("/ListingExample" + expected[0] + ".aspx", link);
+                page = client.Get(new Uri(ListingAddress, link).PathAndQuery);
+                Assert.Contains("<span class='s'>" + expected[0] + "<", page);
+                Assert.Contains("<a href='ListingExample" + expected[3] + ".aspx' target='news'>" + expected[1] + "</a>", page);
+                Assert.DoesNotContain("target='news'>" + expected[2] + "</a>", page);
+            }
         }
         finally
         {
